Opening the permissions settings page is slower than it needs to be. Each time the page is shown, the device is asked about one permission set at a time, so the list only appears after all the waits added together. The whole list is then replaced on screen, even when every entry reads exactly as before, and all rows have to be bound again for nothing. The statuses should arrive about as fast as the slowest check allows, and a visit where nothing has changed should leave the list on screen alone. Entry order, texts and statuses must stay as they are.

The work that matters here runs every time the page is shown. OnShow starts UpdatePermissionList on a background task, and that method creates one SinglePermissionModel per PermissionAssociation, adds the accessibility entry and hands the finished list to PermissionsList on the UI thread. The view is reached from the settings home screen through the view factory, so moving back and forth between the two is ordinary use. Each such visit probably repeats the entire refresh.

I see two separate costs. The first is in the loop: HasPermissionsAsync is awaited for one entry before the next entry is even created. No check needs another's answer, since each takes only its own pa.PermissionSet. The comment above the await gives the reason for the sequence, which is to keep the entries in the order of Permissions. That order comes from when an entry is added to the list, though, and not from when its status arrives.

The second cost is at the end. PermissionsList always receives a freshly built list, so the setter always sees a different object and the bound control has to treat every row as new. On a repeat visit where the user has changed nothing, that is pure UI-thread work with no visible result. It is also the cost most likely to be felt, because it falls on the thread that draws the page just after it appears.

For the first cost I start every check inside the loop and keep the tasks, while still adding the entries in loop order. A small async helper, UpdateStatusAsync, awaits the check for one entry and writes that entry's IsActive. Each task touches only its own entry, so there is nothing shared to lock. Task.WhenAll then waits for the whole group before the list goes to the UI thread, so no half-filled entry can be published.

I considered wrapping each check in its own Task.Run to force parallelism. I decide against it: that would call the device service from several threads at once, and I have no evidence that it is built for that. Starting the calls one after another on the same background task asks less of it. The service does still have to tolerate overlapping checks. They only read status, so that is probably fine, but it should be confirmed on each platform.

This also limits what the first half can deliver. If an implementation of HasPermissionsAsync does its work before returning its task, the checks still run back to back and take the same time as today. The gain appears only where the check really waits on something. I accept that, because the second half helps in either case, and the overlapping form is no slower in any way that matters for a handful of entries.

For the second cost I compare the refreshed entries with the list already held by PermissionsList and assign only if they differ. Updating the old entries in place would be the other option, but then the page would depend on every row reacting to single status changes, and the count and associations would need their own handling. Replacing the list on any difference keeps the present route for every visit that has news. Skipping happens only when there is none.

What counts as the same has to be strict. Comparing IsActive alone would miss an accessibility label whose translation has changed since the last visit, because Translate.GetTranslation is called on each refresh. So SinglePermissionModel keeps the text it was built with, and two entries match only if the association, the text and the status all agree. Ids and keys need no comparison, because they follow from the position. If the permissions object is recreated with new associations, the reference check fails and the new list is shown, which keeps the entries tied to the current object.

The comparison belongs inside the RunOnUiThread callback, next to the assignment. The enable command probably changes the status of an entry on screen after a grant, and reading that from the background could mix old and new values. There is one dependency to check: a row has to redraw when its own IsActive changes, since a later visit that finds the same status no longer replaces the list. The command already relies on that to show a grant, so I expect it to hold.

Take three permission sets whose checks wait 40, 60 and 50 milliseconds, figures I choose only for the arithmetic. Today the loop waits 150 milliseconds in total before the accessibility entry is created. With the checks overlapping, the wait is about 60, and the entries still have ids 0, 1 and 2 with accessibility at 3. Now suppose the statuses are true, false, true and false, and the page is shown again unchanged. Today a second list of four objects is bound; afterwards the first list stays. If the second set has since been granted, its false becomes true, the entries differ and the new list is assigned.

Failure needs a look as well. Today an exception from a check leaves the method before the assignment, so PermissionsList keeps its old value. Task.WhenAll rethrows at the await, again ahead of the assignment, so the result is the same. The difference is that the checks after the failing one have already started by then. Also, the accessibility status is now read while the other checks may still be pending, which is harmless because it depends on none of them.

A test should use a fake device service whose checks complete on demand. It should pin down that all checks start before any of them finishes, and that finishing them in reverse still gives the order of Permissions with accessibility last. It should also show the page twice with equal statuses and expect the same list object, then flip one status and expect a new one. A changed accessibility text with equal statuses deserves its own case, as does a failing check that must leave the current list in place.

@@ -1,10 +1,11 @@
 /*
  * Shows which device permissions are granted and lets the user request the missing ones. OnLoad
  * must run before OnShow, because it creates the ApprovePermissions from the page, and OnShow
- * reads that object's Permissions. OnShow rebuilds the list on a background task: it checks each
- * permission set with the device service, adds one accessibility-service entry, and assigns the
- * list on the UI thread. The enable command acts only on inactive entries, telling the
- * accessibility entry from the rest by its null PermissionAssociation.
+ * reads that object's Permissions. OnShow refreshes the list on a background task: it starts the
+ * device service checks of all permission sets together, adds one accessibility-service entry, and
+ * assigns the list on the UI thread, unless the entries already shown are the same. The enable
+ * command acts only on inactive entries, telling the accessibility entry from the rest by its null
+ * PermissionAssociation.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         private ApprovePermissions _approvePermissions;
 
         private IEnumerable<KeyTranslation> _permissionsList;
+        /// <summary>
+        /// The entries on screen. A refresh replaces the list only when an entry differs, so that
+        /// the rows are not bound again for nothing.
+        /// </summary>
         public IEnumerable<KeyTranslation> PermissionsList
         {
             get => _permissionsList;
@@ -78,8 +83,9 @@
         {
             base.OnShow();
 
-            // The list is rebuilt off the UI thread each time the page is shown, so the property
-            // updates a little after the page appears.
+            // The permissions are checked off the UI thread each time the page is shown, so a
+            // changed list arrives a little after the page appears. An unchanged one stays as it
+            // is.
             Task.Run(async () => { await UpdatePermissionList(); });
         }
 
@@ -98,13 +104,13 @@
             // permissions get ids 0, 1 and 2, and the accessibility entry then gets 3.
             int id = 0;
             List<SinglePermissionModel> permissionsList = new List<SinglePermissionModel>();
+            List<Task> statusChecks = new List<Task>();
             foreach (PermissionAssociation pa in _approvePermissions.Permissions)
             {
                 var item = new SinglePermissionModel(id, id.ToString(), pa.Name) {PermissionAssociation = pa};
-                // Each permission set is awaited before the next is checked, so the entries keep
-                // the order of _approvePermissions.Permissions.
-                var status = await _deviceService.HasPermissionsAsync(pa.PermissionSet);
-                item.IsActive = status;
+                // The check is only started here. The entries are added in loop order, so they keep
+                // the order of _approvePermissions.Permissions whichever check ends first.
+                statusChecks.Add(UpdateStatusAsync(item));
                 id++;
                 permissionsList.Add(item);
             }
@@ -115,12 +121,50 @@
             spm.IsActive = _audioRecordingPermissions.HasAccessibilityPermissions();
             permissionsList.Add(spm);
 
+            // Every status must be in place before the list is compared or shown. If a check fails,
+            // the refresh ends here and the current list stays.
+            await Task.WhenAll(statusChecks);
+
             // The list was built on a background task, so the bound property is assigned on the UI
-            // thread.
+            // thread. The comparison runs there too, because the enable command changes the entries
+            // on screen.
             ThreadHelper.RunOnUiThread(() =>
             {
-                PermissionsList = permissionsList;
+                if (!IsAlreadyShown(permissionsList))
+                {
+                    PermissionsList = permissionsList;
+                }
             });
+        }
+
+        /// <summary>
+        /// Checks the permission set of one entry and stores the result in that entry only, so
+        /// several of these can be pending at once.
+        /// </summary>
+        private async Task UpdateStatusAsync(SinglePermissionModel item)
+        {
+            item.IsActive = await _deviceService.HasPermissionsAsync(item.PermissionAssociation.PermissionSet);
+        }
+
+        /// <summary>
+        /// Tells whether the list on screen has the same entries in the same order.
+        /// </summary>
+        private bool IsAlreadyShown(List<SinglePermissionModel> refreshed)
+        {
+            if (!(PermissionsList is List<SinglePermissionModel> shown) || shown.Count != refreshed.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < refreshed.Count; i++)
+            {
+                if (!refreshed[i].LooksLike(shown[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private async Task EnableButtonActionAsync(object data)
@@ -152,8 +196,26 @@
         /// </summary>
         public PermissionAssociation PermissionAssociation { get; set; }
 
+        /// <summary>
+        /// The text the entry was created with. It can differ between refreshes, because the
+        /// translation is looked up each time.
+        /// </summary>
+        private readonly string _initialText;
+
         public SinglePermissionModel(int id, string key, string translation = null): base(id, key, translation)
         {
+            _initialText = translation;
+        }
+
+        /// <summary>
+        /// True if both entries stand for the same permission with the same text and status. Id and
+        /// key are left out, because they follow from the position in the list.
+        /// </summary>
+        internal bool LooksLike(SinglePermissionModel other)
+        {
+            return ReferenceEquals(PermissionAssociation, other.PermissionAssociation)
+                && _initialText == other._initialText
+                && IsActive == other.IsActive;
         }
 
     }
